BinaryFile can write a byte, a 16-bit or a 32-bit value at a given position, but it can read only 16-bit values that way. Please let callers also pass a position to readUnsignedLong32, readSignedLong32 and readUnsignedByte, without the cursor moving. Integer reads also come out byte-swapped on a big-endian host, although the data format is fixed; they should give the same value everywhere. Finally, a 16-bit or 32-bit write, or any integer write at a position, that runs off the buffer currently leaves the cursor displaced. After a failed write it should stay where it was.

The class treats its byte array as big-endian data with one cursor, and there are two ways to get at it: sequential calls that move _offset, and overloads that take a position. The second set is lopsided. Writes at a position exist for a byte, for 16 bits and for 32 bits, while on the reading side only readUnsignedShort16 and readSignedShort16 accept a pos. Anyone who wants a 32-bit value from a known place has to save the cursor, move it, read, and put it back by hand.

The second problem is how integers are decoded. Each read builds a small array with the bytes in reverse order and passes it to System.BitConverter. BitConverter interprets the array in the byte order of the machine, so the reversal is right only when the machine is little-endian. The comment in readUnsignedLong32 says as much. On a big-endian host the reversal is exactly the wrong thing to do.

The bytes 00 00 01 02 show it. Today readUnsignedLong32 builds 02 01 00 00, which a little-endian host reads as 258. A big-endian host reads the same array as 0x02010000, which is 33619968. Likewise 12 34 gives 4660 on the first kind of host and 0x3412, or 13330, on the second. Nothing throws in either case, so the wrong number simply travels on into whatever uses it.

The write side has no such dependency, because it splits values with shifts and masks. That makes the two halves of the class disagree on a big-endian host: a value written by putULong and read back by readSignedLong32 does not survive the round trip. Shifts are therefore already the idiom here, and the reads ought to use the same one.

I consider keeping BitConverter and testing BitConverter.IsLittleEndian to decide whether to reverse. It would work, but it means a branch that hardly anyone exercises, repeated in every read, and it keeps a temporary array per integer. Combining the bytes with shifts describes the data layout directly, never asks about the host, and allocates nothing. I prefer that.

The structure follows from the positional gap. The overload with a pos becomes the one place that knows the layout, and the sequential version calls it with _offset and then advances. So readUnsignedLong32(int pos) holds the three shifts, and readUnsignedLong32() is a call plus the existing step of 4. The signed versions reinterpret the unsigned result, so each width has its layout spelled out once for reading.

The signed casts need care. FF FE decodes to 65534 unsigned and must become -2 as a short, and FF FF FF FF must become -1 as an int. A plain cast does that in an unchecked context but throws if the project is compiled with overflow checking. I do not know that setting, so I write unchecked explicitly on both conversions. The unsigned 16-bit combination never exceeds 65535, so its cast needs nothing.

For single bytes I add a position only to readUnsignedByte. The class also has readByte with the same result, and a second positional twin would bring nothing. The name readUnsignedByte sits naturally beside readUnsignedShort16 and readUnsignedLong32, so that is where a caller will look.

The positional writes have a different flaw. They save _offset, set it to pos, write through the cursor and restore it afterwards, with no finally. The comment in putByte admits that a throwing write leaves the cursor at pos. The wider ones are worse, since the cursor may also have advanced a byte or more before the failure. Take a six-byte buffer with the cursor at 2 and call putULong(4, 0x01020304): 01 and 02 land at indexes 4 and 5, the third byte throws, and the cursor is left at 6 rather than 2.

A try/finally around each of these would restore the cursor, but the save and restore only exists because the write borrows the cursor in the first place. If putByte(pos, value) stores straight into _data[pos] and the wider overloads are built on it, there is nothing to restore. In the same example the exception still comes from the array access and the first two bytes are still written, but the cursor is 2 throughout.

The sequential putUShort and putULong then take the same shape as the reads: write at _offset, then advance by 2 or 4. This changes one thing a caller could notice. With one byte left, at index 5 of six, putUShort(0x1234) today stores 12, moves the cursor to 6 and then throws; afterwards it stores 12, throws, and the cursor is still 5. That matches the multi-byte reads, which already advance only once they have succeeded. I do not try to undo the partial bytes, because checking room beforehand would be a different contract.

Successful calls keep their results on little-endian hosts. The byte order of writes is unchanged, only the low 16 bits are still used by putUShort, and a negative int still writes its two's-complement bytes. Reading too close to the end still fails on an array index. Existing signatures stay as they are, and the new overloads differ by an int parameter. The class is abstract, so a subclass may conceivably declare a positional 32-bit read of its own; that would still compile with a hiding warning, but it is worth checking.

The comment at the top of the file has to follow, since it describes both the BitConverter reversal and the move-and-restore of positional writes. The text overload of putString keeps its own save and restore, and I leave it alone because this work concerns integers; the comment should name it as the exception so that the general statement stays true.

Tests should use a small concrete subclass over a fixed array. They should pin 00 00 01 02 as 258, FF FE as -2 and FF FF FF FF as 4294967295 unsigned and -1 signed, each through both the sequential and the positional form, with the cursor checked after each. The bytes produced by putUShort and putULong deserve exact comparison, including a negative value. The failing writes above should assert the exception and then the cursor. Byte-order independence can only be truly proved on a big-endian machine, but with no host-dependent call left in the reads the remaining risk is small.

@@ -1,9 +1,11 @@
 /*
  * Wraps a byte array with one cursor, _offset, which every sequential read and write both uses and
- * moves forward. Reads decode big-endian integers by reversing the bytes before BitConverter, and
- * writes emit the high byte first. The overloads that take a position either read at that index
- * without touching the cursor, or move the cursor there, write, and restore it. Indexing past the
- * array throws and is not checked beforehand.
+ * moves forward. Integers are stored big-endian: reads combine the bytes with shifts, so the result
+ * does not depend on the byte order of the host, and writes emit the high byte first. The overloads
+ * that take a position hold the byte layout and work at that index without touching the cursor; the
+ * sequential ones call them with _offset and advance only after success. The exception is putString,
+ * whose positional overload moves the cursor there and restores it. Indexing past the array throws
+ * and is not checked beforehand.
  */
 using System;
 using System.Text;
@@ -43,22 +45,43 @@
 
 		public uint readUnsignedLong32()
 		{			
-			// Reversing the bytes gives big-endian decoding on little-endian hosts; for example,
-			// bytes 00 00 01 02 yield 258.
-			byte[] bytes = new byte[4] { _data[_offset + 3], _data[_offset + 2], _data[_offset + 1], _data[_offset] };
-			uint num = System.BitConverter.ToUInt32(bytes, 0);
+			uint num = readUnsignedLong32(_offset);
 			_offset += 4;
 			return num;
+		}
+
+		/// <summary>
+		/// big-endian format; reads at pos and leaves _offset unchanged
+		/// </summary>
+		/// <param name="pos">index of the high byte</param>
+		/// <returns></returns>
+		public uint readUnsignedLong32(int pos)
+		{
+			// For example, bytes 00 00 01 02 yield 258 on every host.
+			return (uint)_data[pos] << 24
+				| (uint)_data[pos + 1] << 16
+				| (uint)_data[pos + 2] << 8
+				| (uint)_data[pos + 3];
 		}
 
 		public int readSignedLong32()
 		{			
-			byte[] bytes = new byte[4] { _data[_offset + 3], _data[_offset + 2], _data[_offset + 1], _data[_offset] };
- 			int num = System.BitConverter.ToInt32(bytes, 0);
+			int num = readSignedLong32(_offset);
 			_offset += 4;
 			return num;
 		}
 
+		/// <summary>
+		/// big-endian format; reads at pos and leaves _offset unchanged
+		/// </summary>
+		/// <param name="pos">index of the high byte</param>
+		/// <returns></returns>
+		public int readSignedLong32(int pos)
+		{
+			// The same 32 bits taken as two's complement; for example, FF FF FF FF gives -1.
+			return unchecked((int)readUnsignedLong32(pos));
+		}
+
 		public void setFileName( string s ) 
 		{
 			_fileName = s;
@@ -70,6 +93,16 @@
 		public byte readUnsignedByte()
 		{
 			return _data[ _offset ++ ];
+		}
+
+		/// <summary>
+		/// Returns the byte at pos and leaves _offset unchanged.
+		/// </summary>
+		/// <param name="pos">index of the byte</param>
+		/// <returns></returns>
+		public byte readUnsignedByte(int pos)
+		{
+			return _data[pos];
 		}
 
 		public byte readByte()
@@ -85,8 +118,7 @@
 		public ushort readUnsignedShort16()
         {
 			// For example, bytes 12 34 give 0x1234 = 4660, and the cursor advances by 2.
-			byte[] bytes = new byte[2] { _data[_offset + 1], _data[_offset] };
-			ushort num = System.BitConverter.ToUInt16(bytes, 0);
+			ushort num = readUnsignedShort16(_offset);
 			_offset += 2;
 			return num;
         }
@@ -98,9 +130,7 @@
 		public ushort readUnsignedShort16(int pos)
 		{
 			// Reads at pos and leaves _offset unchanged.
-			byte[] bytes = new byte[2] { _data[pos + 1], _data[pos] };
-			ushort num = System.BitConverter.ToUInt16(bytes, 0);
-			return num;
+			return (ushort)(_data[pos] << 8 | _data[pos + 1]);
 		}
 
     /// <summary>
@@ -109,11 +139,7 @@
     /// <returns></returns>
 		public short readSignedShort16()
         {
-			byte high = _data[_offset + 1];
-			byte low = _data[_offset];
-			// Here high holds the second byte, so the reversed pair decodes big-endian; for
-			// example, FF FE gives -2.
-			short num = System.BitConverter.ToInt16(new byte[2] { high, low }, 0);
+			short num = readSignedShort16(_offset);
 			_offset += 2;
 			return num;
         }
@@ -124,9 +150,9 @@
 		/// <returns></returns>
 		public short readSignedShort16( int pos )
 		{
-			byte[] bytes = new byte[2] { _data[pos + 1], _data[pos] };
-			short num = System.BitConverter.ToInt16(bytes, 0);
-			return num;
+			// The same 16 bits taken as two's complement; for example, FF FE gives -2.
+			// Leaves _offset unchanged.
+			return unchecked((short)readUnsignedShort16(pos));
 		}
 
 		public byte[] getData() 
@@ -190,72 +216,43 @@
 
 		public void putByte( int pos, byte value ) 
 		{
-			// save off original pos
-			int saved = _offset;
-
-			// set new pos
-			_offset = pos;
-
-			// If the write throws, the cursor is left at pos instead of being restored.
-			putByte(value);
-
-			// reset to saved pos
-			_offset = saved;
-		}
+			// Stores directly, so _offset is unchanged even if the write throws.
+			_data[pos] = value;
+		}
+
 		public void putUShort( int s )
+		{
+			// If the write throws, the cursor does not advance.
+			putUShort( _offset, s );
+			_offset += 2;
+		}
+
+		/// <summary>
+		/// big-endian format; writes at pos and leaves _offset unchanged
+		/// </summary>
+		public void putUShort( int pos, int s )
 		{
 			// Only the low 16 bits of s are written, high byte first; for example, 0x1234 writes
 			// 12 then 34.
-			byte b1 = (byte)(s >> 8 & 255);
-			byte b2 = (byte)(s & 255);
-			putByte( b1 );
-			putByte( b2 );
-		}
-
-		public void putUShort( int pos, int s )
-		{
-			// save off original pos
-			int saved = _offset;
-
-			// set new pos
-			_offset = pos;
-
-			byte b1 = (byte)(s >> 8 & 255);
-			byte b2 = (byte)(s & 255);
-			putByte( b1 );
-			putByte( b2 );
-
-			// reset to saved pos
-			_offset = saved;
+			putByte( pos, (byte)(s >> 8 & 255) );
+			putByte( pos + 1, (byte)(s & 255) );
 		}
 		
 		public void putULong( int s ) 
 		{
+			// If the write throws, the cursor does not advance.
+			putULong( _offset, s );
+			_offset += 4;
+		}
+
+		public void putULong( int pos, int value ) 
+		{
 			// Big-endian, so 0x01020304 writes 01 02 03 04; a negative value writes its
-			// two's-complement bytes.
-			byte b1 = (byte)(s >> 24 & 255);
-			byte b2 = (byte)(s >> 16 & 255);
-			byte b3 = (byte)(s >> 8 & 255);
-			byte b4 = (byte)(s & 255);
-
-			putByte( b1 );
-			putByte( b2 );
-			putByte( b3 );
-			putByte( b4 );
-		}
-
-		public void putULong( int pos, int value ) 
-		{
-			// save off original pos
-			int saved = _offset;
-
-			// set new pos
-			_offset = pos;
-
-			putULong(value);
-
-			// reset to saved pos
-			_offset = saved;
+			// two's-complement bytes. Leaves _offset unchanged.
+			putByte( pos, (byte)(value >> 24 & 255) );
+			putByte( pos + 1, (byte)(value >> 16 & 255) );
+			putByte( pos + 2, (byte)(value >> 8 & 255) );
+			putByte( pos + 3, (byte)(value & 255) );
 		}
 		public void putString( string arg ) 
 		{
